The Bottom range and the blank page removal list describe what a scan function accepts, but neither can say whether a given setting is acceptable. MIN and MAX are plain text, so every caller has to parse and compare them itself, and a MIN above MAX goes unnoticed. Callers should be able to ask Bottom whether its limits form a usable numeric range and whether a value falls inside it, limits included. They should also be able to ask the list whether it holds an entry and at which position. Stored values, serialization and existing comparisons must stay as they are.

Both classes hold information about what a setting may be, yet they only store it. Bottom keeps MIN and MAX in two String fields, and its own comment says that they are not parsed and that nothing checks MIN against MAX. The list keeps a String array. A caller with a concrete setting in hand has to pull the raw strings out and decide alone.

That is awkward for Bottom in particular, because the obvious shortcut is wrong. Take MIN "0" and MAX "100" with a requested value of "50". Compared as text, "50" sorts after "100", since '5' comes after '1', so a caller who compares strings refuses a value that is plainly allowed. The correct answer needs all three texts read as numbers, and it makes sense to do that once, next to the fields, instead of wherever the question comes up.

I therefore want a Contains method on Bottom. It reads the limits and the value as decimal numbers and returns true when the value is at or between them. For the example above it returns true for "50", "0" and "100", and false for "100.5". Both ends are inclusive because the fields are named as a minimum and a maximum, which I take to mean values that are themselves permitted.

A single true or false hides one distinction, though. False could mean that the value is outside, or that the range itself makes no sense. So I also want IsValidRange, which answers for the limits alone: both must be numbers, and MIN must not be above MAX. With MIN "20" and MAX "5" the present class keeps both strings and gives no sign of trouble. With the new method IsValidRange returns false, and Contains("10") returns false as well. I do not swap the two limits silently, because that would hide bad data.

Missing limits need a decision. A null MIN could be read as having no lower bound, but it could equally mean that the information never arrived. I choose the cautious reading: without two readable limits the range confirms nothing, so Contains returns false. A freshly built Bottom, where both fields are null, then reports an unusable range and accepts no value. An empty string behaves the same way, because it does not parse as a number either.

Throwing on bad text is the other possibility, and I reject it. These strings probably come from a device reply, so unreadable text is a data condition and not a programming error. Decimal.TryParse fits this well: it returns false for null, for words and for numbers too large for the type, and all of those lead to the same quiet answer. IsValidRange lets a caller find out when the limits are the cause.

The parsing rules matter as much as the comparison. I use the invariant culture, so "." is the decimal point on every machine and the answer does not depend on regional settings. I pick NumberStyles.Float over NumberStyles.Number because the latter accepts group separators: under the invariant culture "1,5" would come out as 15, a wrong number that looks right. With Float that text is refused. Float also permits surrounding spaces, a sign and an exponent, which is harmless here. Decimal instead of double keeps a limit such as "0.1" exact, so a value equal to the limit is never lost to rounding.

Reading numbers inside Contains must not leak into Equals. Equals on Bottom compares text, and "5" and "05" stay different there, while Contains accepts "05" in a range starting at "5". The two questions really are different: one asks whether two stored descriptions are the same, the other whether a setting is allowed. FrameSeparate already relies on that Equals when it compares its own Bottom, so I leave it alone and only state the contrast in the comment.

Normalizing the strings in the MIN and MAX setters would be another route, with the numbers kept ready for use. I do not want it. It would change what a caller reads back after setting "05", and it would alter the text that probably ends up in the serialized form. Parsing on demand costs very little and leaves the stored text untouched. The MAX setter keeps assigning the value exactly as given.

For the list the question is simpler, since its entries are text. I add IndexOf, which walks the array and returns the first matching position or -1, and Contains, which asks whether that position exists. For the entries "On" and "Off", IndexOf("Off") gives 1, and both Contains("off") and Contains("Auto") give false. Matching stays ordinal and case-sensitive. A forgiving comparison would report a setting as available in a spelling that the list does not actually hold.

IndexOf is public rather than a private helper because the position is useful on its own. RemoveAt takes an index, and its comment says that a negative index leaves the list unchanged, so a caller can hand over the result even when nothing was found. Duplicates resolve to the lowest index. A null target matches a null entry if there is one, in keeping with the header's statement that null is treated as a distinct value.

A list that was never set has a null array, so IndexOf has to check for that before the loop; it returns -1. An empty array gives the same result because the loop never runs. Equals continues to tell those two states apart, as the field comment explains, and I extend that comment so nobody expects Contains to reveal the difference. ScanFunctionInformation clones and compares this list today, and neither call is touched.

All the new public members are methods, not properties. The header describes the list as serialized into repeated elements, and the XML serializer works from public fields and properties, so methods leave the written document as it is. On Bottom, the two private helpers keep the parsing rules in one place, so IsValidRange and Contains cannot disagree about what counts as a number. The comment on the fields also has to change, since it would be misleading to say that there is no parsing and no check at all. The setters still accept anything, but now there is a way to ask.

Tests should pin down both inclusive ends, a value just outside each, and the "0" to "100" case with "50", which guards against a slide back to text comparison. They should also cover equal limits, reversed limits, null and empty limits, a null value, and "1,5" being refused, ideally with the current culture set to one that uses a decimal comma. For the list, I would check a hit, a miss, a difference in case only, a duplicate, a null entry, and both the unset and the empty state. One more check should confirm that Equals still reports "5" and "05" as different.

@@ -3,9 +3,11 @@
  * BlankPageRemovalList, a growable string list serialized as repeated BlankPageRemoval elements.
  * Both offer Clone for an independent copy and Equals for value comparison, and both treat null as
  * a distinct value. The list replaces its backing array on every Add or RemoveAt instead of
- * resizing it in place.
+ * resizing it in place. Both also offer Contains, which tells whether a requested setting is
+ * covered: Bottom answers by numeric range, the list by exact text.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanFunctionInformationNS
 {
@@ -14,8 +16,8 @@
     public class Bottom
     {
         /// <summary>
-        /// MIN and MAX are kept as text without parsing, and nothing checks that MIN is not above
-        /// MAX.
+        /// MIN and MAX are kept as text exactly as they were set, and the setters accept anything.
+        /// IsValidRange tells whether they are numbers in the right order.
         /// </summary>
         private String m_MIN;
         private String m_MAX;
@@ -36,8 +38,41 @@
         }
 
         /// <summary>
-        /// Compares MIN, then MAX, as text rather than numbers, so "5" and "05" are different. Null
-        /// matches only null, and a null argument returns false.
+        /// Tells whether MIN and MAX are both numbers and MIN is not above MAX. A limit that is null
+        /// or empty makes the range unusable; it is not taken as "no limit".
+        /// </summary>
+        public bool IsValidRange()
+        {
+            decimal min;
+            decimal max;
+            return this.TryReadRange(out min, out max);
+        }
+
+        /// <summary>
+        /// Tells whether value lies between MIN and MAX, with both limits included. The texts are
+        /// compared as numbers, so "05" is inside a range that starts at "5". The answer is false
+        /// if value is not a number or if IsValidRange is false.
+        /// </summary>
+        public bool Contains(String value)
+        {
+            decimal min;
+            decimal max;
+            decimal number;
+            if (this.TryReadRange(out min, out max) == false)
+            {
+                return false;
+            }
+            if (TryReadNumber(value, out number) == false)
+            {
+                return false;
+            }
+            return (min <= number) && (number <= max);
+        }
+
+        /// <summary>
+        /// Compares MIN, then MAX, as text rather than numbers, so "5" and "05" are different here,
+        /// although Contains treats them alike. Null matches only null, and a null argument returns
+        /// false.
         /// </summary>
         public bool Equals(Bottom obj)
         {
@@ -83,6 +118,32 @@
         {
             get { return m_MAX; }
             set { m_MAX = value; }
+        }
+
+        /// <summary>
+        /// Reads both limits and returns true only if they are numbers and MIN is not above MAX.
+        /// </summary>
+        private bool TryReadRange(out decimal min, out decimal max)
+        {
+            max = 0;
+            if (TryReadNumber(this.m_MIN, out min) == false)
+            {
+                return false;
+            }
+            if (TryReadNumber(this.m_MAX, out max) == false)
+            {
+                return false;
+            }
+            return min <= max;
+        }
+
+        /// <summary>
+        /// Uses "." as the decimal point whatever the culture of the machine is. Group separators
+        /// are refused, so "1,5" is not a number instead of being read as 15.
+        /// </summary>
+        private static bool TryReadNumber(String text, out decimal number)
+        {
+            return Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 
@@ -93,7 +154,7 @@
         /// <summary>
         /// Null means the list was never set. An empty array, which RemoveAt leaves after removing
         /// the last item, is a different state for Equals, even though ArraySize reports "0" for
-        /// both.
+        /// both and Contains finds nothing in either.
         /// </summary>
         private String[] m_BlankPageRemoval;
 
@@ -193,6 +254,34 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry equal to target, or -1 if there is none or the list
+        /// was never set. The comparison is ordinal and case-sensitive, and null matches only null.
+        /// </summary>
+        public int IndexOf(String target)
+        {
+            if (this.m_BlankPageRemoval == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.m_BlankPageRemoval.Length; i++)
+            {
+                if (String.Equals(this.m_BlankPageRemoval[i], target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether target is one of the entries, by the same comparison as IndexOf.
+        /// </summary>
+        public bool Contains(String target)
+        {
+            return this.IndexOf(target) >= 0;
+        }
+
+        /// <summary>
         /// A negative or too-large index, or a null list, leaves the list unchanged. Otherwise the
         /// entries after the removed one shift down by one; for example, removing index 0 from
         /// ["x","y"] gives ["y"].
